Rework how the KVM Functions menu is put together. Today the root node is stored before its user nodes are attached. If anything throws during the build, `KvmFunctionsBranch` returns a menu with missing users on every later read, with no further error. A failed build should leave nothing behind, and the next read should try again. The three users and their seven functions are also spelled out call by call, which makes a mismatched label or number easy to introduce. Describe each only once. Menu labels, function names, order, regularity and regulars must stay exactly as they are.

The getter of `KvmFunctionsBranch` checks under a lock whether `kvmFunctionsBranch` is null, and calls `BuildKvmFunctions` if it is. `BuildKvmFunctions` assigns the root node to the field as its first step and only then attaches User 1, User 2 and User 3. The null check therefore treats "a root node exists" as if it meant "the menu is ready". Those two states differ for as long as the build is running.

The lock hides that difference from other threads, because nobody else gets past it during the build. It does not help when the build throws. An exception leaves the lock statement and releases the lock, but the field keeps the root node with whatever was attached so far. Suppose creating the node for User 2 throws. The first read of the property fails with that exception, but the second read finds a non-null field and returns a root holding only User 1. Every read after that does the same, so the only sign of trouble is a menu that is too short.

The cause is the order of the steps, so the order is what I want to change. `BuildKvmFunctions` should assemble the tree in a local variable and return it, and the getter should assign the field from that return value. The assignment then happens only after the last user node is in place. In the User 2 example, the first read still throws the same exception, but the field stays null and the second read starts a fresh build. If the cause has gone away, that read returns all three users. If it has not, the caller sees the exception again instead of a short menu.

I could keep the early assignment and reset the field to null in a catch block. That would fix the symptom, but it adds a cleanup path that has to be remembered whenever the build changes. `Lazy<T>` would also give a single build, but in its default mode it caches an exception thrown by its factory, which is the opposite of a retry. The existing lock with a later assignment is simpler than either.

The build also reads the `KvmFunctionsBranch` property from inside the getter. This works only because C# locks are re-entrant and the field is already set, and it needs a three-line comment to justify it. With a local root node, that detour and its comment both disappear. It has to disappear, in fact: with the field still null during the build, reading the property there would start another build and recurse without end. Nothing in the new build reads the property. The constructors and `AddChild` probably do not reach back to it either, but that is worth a quick check.

While I rewrite the build, I also want to deal with the repetition in it. Each user call states the number twice, once in the label and once as the regular, so a copied line could easily end up as "User 3" with regular 2. A loop from 1 to a user count of 3 can derive both from the same variable. For the value 2 it passes "User 2", `AssignerRegularity.PcToSs` and 2, which is exactly what the present second call passes.

`CreateUserPcNode` has the same problem on a larger scale. It contains seven nearly identical statements, and only the label suffix and the function name differ between them. Those pairs belong in a table, with one loop that creates the items. I prefer a two-dimensional string array to a dictionary, because the order of the entries is the order on the menu and a dictionary does not promise to keep it. A small dedicated type for the pairs would give the columns names, but for two strings used in one loop it seems more than is needed.

The resulting items have to match the present ones character for character. For User 2, the first present statement creates an item labelled "User 2: PC1 to L" with function name "CallUserPc1ToLeft" and regular 2. In the new loop, the label is "User 2" plus ": " plus the suffix "PC1 to L", and the function name comes from the same row, so the item is the same. The last row gives "User 2: Ext KB & M to PC1" with "CallKeyboardAndMouseToUserPc1", again as today. The function names are probably resolved by name elsewhere, so a typing slip in the table would not be caught by the compiler.

I leave the signature of `CreateUserPcNode` alone. It still takes a label, a regularity and a regular, and its callers inside the class still decide all three. The property keeps its name and type, and a successful build is still stored and returned to every later reader. The one difference a caller can notice is the retry after a failure. The comments at the top of the file and on the field should say so, since they describe when the node is stored.

A test should pin down the full tree: three user nodes in order, seven items under each, and the exact label, function name, regularity and regular of all 21 items. A second check should read the property twice and expect the same node instance. The failure case is harder to provoke, because nothing in the build takes an input that could be made to fail. It would probably need a way to make `DisposeAssembly` throw once, followed by a second read that must return a root with three children.

@@ -1,6 +1,7 @@
 /*
  * Builds the KVM Functions menu tree once and keeps it. The KvmFunctionsBranch getter runs
- * BuildKvmFunctions on first access under a lock, and later reads return the stored node. The tree
+ * BuildKvmFunctions on first access under a lock and stores the tree once it is complete. Later
+ * reads return the stored node, and a failed build is tried again on the next read. The tree
  * is a root node with three user nodes, User 1 to User 3, each built by CreateUserPcNode. Each
  * user node holds seven soft-key items that share the PcToSs regularity and carry the user's
  * number as their regular.
@@ -15,9 +16,28 @@
     internal class DomainSitePartitionOptions : FileAttributePartitionOptions
     {
         /// <summary>
-        /// KVM Functions menu.
+        /// KVM Functions menu. Stays null until the whole tree is built.
         /// </summary>
         private MenuListNode kvmFunctionsBranch;
+
+        /// <summary>
+        /// Number of user nodes in the menu. Users are numbered from 1.
+        /// </summary>
+        private const int UserCount = 3;
+
+        /// <summary>
+        /// Functions offered to every user, in menu order: label suffix, function name.
+        /// </summary>
+        private static readonly string[,] userFunctions =
+        {
+            { "PC1 to L", "CallUserPc1ToLeft" },
+            { "PC1 to R", "CallUserPc1ToRight" },
+            { "PC2 to L", "CallUserPc2ToLeft" },
+            { "PC2 to R", "CallUserPc2ToRight" },
+            { "Aux to L", "CallAuxInputToLeft" },
+            { "Aux to R", "CallAuxInputToRight" },
+            { "Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1" }
+        };
 
         /// <summary>
         /// An instance of the KVM Functions menu.
@@ -30,8 +50,10 @@
                 // property at once build the tree only once.
                 lock (syncLock)
                 {
+                    // The field is set only after the whole tree is built, so a build that throws
+                    // leaves it null and the next read starts again.
                     if (kvmFunctionsBranch == null)
-                        BuildKvmFunctions();
+                        kvmFunctionsBranch = BuildKvmFunctions();
 
                     return kvmFunctionsBranch;
                 }
@@ -53,17 +75,18 @@
         /// <summary>
         /// Configure root KVM Functions menu.
         /// </summary>
-        private void BuildKvmFunctions()
+        /// <returns>Root node with all user nodes attached.</returns>
+        private MenuListNode BuildKvmFunctions()
         {
             //build
-            kvmFunctionsBranch = DisposeAssembly("KVM Functions");
+            MenuListNode rootNode = DisposeAssembly("KVM Functions");
 
-            // These lines read the property while the getter still holds the lock. C# locks are
-            // re-entrant for the same thread and the field is already set, so the getter returns
-            // the node without building again.
-            KvmFunctionsBranch.AddChild(CreateUserPcNode("User 1", AssignerRegularity.PcToSs, 1));
-            KvmFunctionsBranch.AddChild(CreateUserPcNode("User 2", AssignerRegularity.PcToSs, 2));
-            KvmFunctionsBranch.AddChild(CreateUserPcNode("User 3", AssignerRegularity.PcToSs, 3));
+            // The label and the regular come from the same number, so they cannot disagree. The
+            // root stays local here; reading KvmFunctionsBranch would start another build.
+            for (int user = 1; user <= UserCount; user++)
+                rootNode.AddChild(CreateUserPcNode("User " + user, AssignerRegularity.PcToSs, user));
+
+            return rootNode;
         }
 
         /// <summary>
@@ -77,16 +100,14 @@
         {
             MenuListNode userNode = DisposeAssembly(label);
 
-            // All seven items use the same regularity and regular and differ only in label suffix
-            // and function name; for User 2 with regular 2 the first item reads User 2: PC1 to L
+            // All items use the same regularity and regular and differ only in label suffix and
+            // function name; for User 2 with regular 2 the first item reads User 2: PC1 to L
             // with regular 2.
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": PC1 to L", "CallUserPc1ToLeft", regularity, regular)));
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": PC1 to R", "CallUserPc1ToRight", regularity, regular)));
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": PC2 to L", "CallUserPc2ToLeft", regularity, regular)));
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": PC2 to R", "CallUserPc2ToRight", regularity, regular)));
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": Aux to L", "CallAuxInputToLeft", regularity, regular)));
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": Aux to R", "CallAuxInputToRight", regularity, regular)));
-            userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label + ": Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1", regularity, regular)));
+            for (int i = 0; i < userFunctions.GetLength(0); i++)
+            {
+                string itemLabel = label + ": " + userFunctions[i, 0];
+                userNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(itemLabel, userFunctions[i, 1], regularity, regular)));
+            }
 
             return userNode;
         }
